The OK handler of the report info dialog repeats the same rejection sequence twice: show a warning, move focus to the bad field and set the dialog result to None so the dialog stays open. The explanation of why None matters sits on only one copy. The duplicate-check flag is also worked out in a roundabout way. A future validation step would probably copy the sequence a third time and might forget one of its parts. The rejection handling should live in one place and the flag should read plainly. What the user sees must not change.

When OK is pressed, `_btnOk_Click` checks two things in order: the report name and the description. Each failure ends the same way. It calls `MessageBoxOld.Warning(this, ...)`, focuses the text box at fault, sets `this.DialogResult = DialogResult.None` and returns. The name failure passes `RS.REP_UI_REP_NAME_INVALID` and focuses `_txtReportName`. The description failure passes the literal "Description is invalid." and focuses `_txtReportDesc`. Apart from those two arguments, the three statements match. The comment explaining that the designer sets the OK button's result to OK, and that None keeps the dialog open, sits only above the first copy.

That is an easy place to drift. Anyone adding a third check, such as a length limit on the detail text, would probably copy one of the blocks. If they left out the DialogResult line, the dialog would close with OK and discard the user's input even though a warning was shown. One private method taking the control to focus and the message text fixes the sequence once. The comment moves into that method, so it covers every rejection instead of one. Each failure branch then becomes a call followed by `return`.

I keep the `return` at the call sites rather than having the helper return a value for the caller to test. The caller still has to leave the handler, and a plain `return` after the call keeps the control flow obvious at each check. The helper's parameter is typed `Control`, from `System.Windows.Forms`, which the file already imports. Both text boxes fit, and so would the rich text box or checkbox if a later check needs them. The order inside the helper stays warning first, then focus, then the result. Focus still lands on the field after the message box is dismissed, as it does now.

I thought about also pulling the two validations into separate predicate methods. That would move much more code without removing any real duplication, because the name check and the description check share nothing. The try/catch that decides `descValid` and the two `ValidateName` branches stay as they are. Only the repeated tail of each failure branch, and the flag logic, change.

The flag logic is the second simplification. Today `chkDupe` starts false and is set to true inside an `if` when `_origReportName.CompareTo(_txtReportName.Text) != 0`. That is the comparison's own boolean result, so the variable can be initialised from it directly. The comment about not rejecting a save under the same name as a duplicate of itself stays above the declaration, because the reason still holds.

For example, suppose OrigReportName is "Sales" and the user keeps "Sales". `CompareTo` gives 0, so `chkDupe` is false before and after, and `ValidateName` runs without the duplicate lookup. If the user types "Sales2", the comparison is non-zero and `chkDupe` is true under both forms. If OrigReportName was never set and the name is "Sales", `_origReportName` is still the empty string from its declaration, the comparison is non-zero, and the duplicate check runs in both versions. An invalid name such as an empty one still shows `RS.REP_UI_REP_NAME_INVALID`, focuses the name box, leaves the result at None and returns before the description is looked at. An invalid description shows "Description is invalid." and focuses the description box, exactly as before.

Nothing outside the handler is affected. The public properties, `Initialize`, `InfoAccess`, the text-changed handler and the cancel handler stay as they are. The helper is private, so no caller can observe it. A separate dialog of the same class name exists in another project with its own `Initialize` signature. It does not share code with this file, so it does not need to follow.

A test of this dialog should pin down three things for each failing check: the warning text shown, which control ends up focused, and that DialogResult is None and the editor fields are not written. It should also cover the duplicate flag in both cases. A name equal to OrigReportName must pass without the duplicate lookup. A changed name must trigger it.

@@ -98,14 +98,9 @@
             string dummy = "";
             if (!_readOnly && _templateTable != null)
             {
-                bool chkDupe = false;
-
                 // The duplicate check runs only when the name differs from OrigReportName, so
                 // saving again under the same name is not rejected as a duplicate of itself.
-                if (_origReportName.CompareTo(_txtReportName.Text) != 0)
-                {
-                    chkDupe = true;
-                }
+                bool chkDupe = _origReportName.CompareTo(_txtReportName.Text) != 0;
 
                 valid = Xm8State.CoreTables.ReportTemplateDoc.ValidateName(_txtReportName.Text, chkDupe, ref dummy);
             }
@@ -118,11 +113,7 @@
 
             if (!valid)
             {
-                MessageBoxOld.Warning(this, RS.REP_UI_REP_NAME_INVALID);
-                _txtReportName.Focus();
-                // The designer sets the OK button's DialogResult to OK, so setting None here keeps
-                // the dialog open for correction.
-                this.DialogResult = DialogResult.None;
+                RejectInput(_txtReportName, RS.REP_UI_REP_NAME_INVALID);
                 return;
             }
 
@@ -141,9 +132,7 @@
 
             if (!descValid)
             {
-                MessageBoxOld.Warning(this, "Description is invalid.");
-                _txtReportDesc.Focus();
-                this.DialogResult = DialogResult.None;
+                RejectInput(_txtReportDesc, "Description is invalid.");
                 return;
             }
 
@@ -155,6 +144,15 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void RejectInput(Control input, string message)
+        {
+            MessageBoxOld.Warning(this, message);
+            input.Focus();
+            // The designer sets the OK button's DialogResult to OK, so setting None here keeps
+            // the dialog open for correction.
+            this.DialogResult = DialogResult.None;
         }
 
         private void InfoAccess()
